The left stick is covered only for pushing up. The one stick test presses up, centres it, and checks that only Up reports Released. Down, Left and Right from the stick are never checked. Apart from one push inside a longer run, nothing shows that the stick moves the player, steps the level selector, is held back by the pause, or can be undone the way the direction buttons can.

Players can use the stick anywhere they use the d-pad, so each of those places should be pinned for the stick as it is for the buttons.

The stick test sets AnalogLeft on Input2.GamePad0 through reflection to (0,-1) and calls GameInput.Update. It expects GameInput.Up() to be Pressed. It then centres the stick, updates again, and expects Up to be Released while Left, Right and Down stay Up. It ends with one more update so the Released state does not leak into the next test. That is all the direct coverage of stick input. Only the up direction ever goes through the press-and-release cycle, so a mistake in how the other three are derived from the stick's x and y would pass unnoticed. Examples would be a sign error on x, or down and right sharing one threshold.

In the level tests the stick appears once, as "stick 1,0" in the middle of the first PlayingALevel run. There it is one of four counted moves. None of the menu tests (selector, pause) and none of the undo tests use it. The code that reads the stick for gameplay probably goes through the same GameInput calls as the buttons, but the tests do not show that for any screen except level 1.

I want one test that covers all four directions, not four copies of the up test. The natural shape is an xUnit Theory with a row per direction: the direction's name and the stick vector that pushes it. The existing comment fixes the convention: up is (0,-1). So down is (0,1), left is (-1,0) and right is (1,0), with x growing to the right as the tile centres in LEVEL1_PATH do. The up row keeps every check the old Fact made, so nothing is loosened. I keep the method name; the attribute changes to Theory and the method takes the row's direction, x and y.

To share the logic across rows I need two small helpers. One sets AnalogLeft and runs GameInput.Update; the old test did those two steps inline twice. The other maps a direction name to GameInput.Up(), Down(), Left() or Right(). A delegate would need `using System`, and that risks clashing with names from the game engine namespaces. A string with a switch stays within what the file already imports. The reflected PropertyInfo becomes a static readonly field next to LEVEL1_PATH, together with the array of the four direction names, so the Theory can say "all the others stay Up" without listing them.

The Theory also checks a little more than before. Right after the push, the other three directions must already read Up, since a push along one axis should not press the other axis. After the final centring update, the old test ran an update only to clear Released and asserted nothing. I assert that all four then read Up, because that is exactly what the old comment claims the extra update is for.

For gameplay I add a Fact next to the Theory, reusing the facts about level 1 that the file already relies on. Level 1 is one row of five columns. A Left at column 0 plays game/frustration and is not counted. Four Rights finish it, and End3 plays before LevelCompleteWorld. The new test pushes left, up and down at column 0 and expects the frustration sound, the player still at column 0 and "MOVES 0". It then pushes right twice and expects column 2 and "MOVES 2". That holds only if each "stick" line is a separate push and release. The existing run, where a Right after "stick 1,0" still counted, suggests it is. Last, four pushes right must finish the level.

The End3 ordering check in the existing test has a weakness: IndexOf returns -1 for a missing sound, and -1 is less than the scene's index. In the new test I pair the ordering check with a plain Assert.Contains for "sound: game/End3.wav", so a missing sound fails. I also check that LevelCompleteWorld is the last scene and that the completion screen shows "MOVES 4".

For the selector, the existing test starts with three levels unlocked and the selection on level 0. Two Rights reach 2, Left from 0 wraps to 2, and Down keeps 0. I add the same three cases with "stick 1,0" twice, "stick -1,0" and "stick 0,1". They go just before the Down-and-Cross case, where the unlock is still 3 and CurrentStoryLevel is still 0, so the expected selections match the button cases exactly.

For the pause, the existing test shows that a Right while paused is not counted and that one Down plus Cross leads to LevelSelectorWorld. I add the stick versions. "Start" then "stick 1,0" on level index 1 must leave "MOVES 0". "Start", "stick 0,1", "Cross" must end in LevelSelectorWorld. The second case assumes the pause menu reads GameInput.Down rather than the raw button, which is probably true given how the stick already reaches GameInput; the test will confirm it.

For undo, the existing case on level index 3 is two Rights then L, leaving the player at column 1 with tile (1,0) movable again. The stick version is two "stick 1,0" then "L", with the same expectations. It goes right after the button case, before the touch-undo case.

Two worked examples. Today the Theory row "Down", 0, 1 does not exist, so a stick that reported down pushes as Up would not be caught. With the new lines, Push(0,1) must give Pressed for Down and Up for Up, Left and Right. Push(0,0) must then give Released for Down only. A further Push(0,0) must give Up for all four. Second: Level(0, four times "stick 1,0", "wait 60") is not run today. With the new lines it must produce End3 before "scene: LevelCompleteWorld", end in LevelCompleteWorld and show "MOVES 4". A five-move result or End2 would fail.

Edge cases. The Theory leaves the stick centred and runs the extra update, so input does not leak between rows or into other tests in the "game" collection. The level tests always start from the main menu through Level, which raises the unlock with Max. So the selector checks must stay before any Level call in that test, and they do, because they sit where the unlock is still 3. The negative numbers in "stick -1,0" and "stick 0,-1" depend on the script parser accepting a sign. It parses "1,0" into a vector, so it very likely handles "-1,0" as well, but the first run should confirm it.

Finally the header comment gets a sentence saying that Push and State drive and read the left stick directly, without a level, for the tests of GameInput itself. Every other comment I touch still describes its lines. The stick test's comment keeps the (0,-1) convention and now also says which way x grows.

@@ -4,7 +4,8 @@
  * prefixes the presses that start it from the main menu, so a test writes only its moves. Player,
  * Tile and Type then read the scene the script leaves behind. Type reads a tile's kind by having
  * the tile write itself into a fresh LevelData. The constructor resets to a new game, so each test
- * begins without a save unless it sets Global fields itself.
+ * begins without a save unless it sets Global fields itself. Push and State drive and read the
+ * left stick directly, without a level, for the tests of GameInput itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,10 @@
 		// Tile centres of the one-row levels (5 columns): x = 380 + 50 * column, y = 282.
 		private const string LEVEL1_PATH = "touch 380,282 430,282 480,282 530,282";
 
+		// The pad's left stick, set through reflection, and the four directions State reads.
+		private static readonly PropertyInfo STICK = typeof(GamePadData).GetProperty("AnalogLeft");
+		private static readonly string[] DIRECTIONS = { "Up", "Down", "Left", "Right" };
+
 		public StoryTests(Boot boot)
 		{
 			Game.NewGame();
@@ -77,6 +82,29 @@
 			return Game.Labels().First(l => l.StartsWith("MOVES "));
 		}
 
+		/// <summary>Sets the left stick to (x,y) on the pad and runs one GameInput.Update, as a frame would.</summary>
+		private static void Push(float x, float y)
+		{
+			STICK.SetValue(Input2.GamePad0, new Vector2(x, y));
+			GameInput.Update(0f);
+		}
+
+		/// <summary>The state GameInput reports for the direction with this name.</summary>
+		private static GameInputButtonState State(string direction)
+		{
+			switch (direction)
+			{
+				case "Up":
+					return GameInput.Up();
+				case "Down":
+					return GameInput.Down();
+				case "Left":
+					return GameInput.Left();
+				default:
+					return GameInput.Right();
+			}
+		}
+
 		[Fact]
 		public void SelectorShowsUnlockedLevelsMovesWithinRowsAndStarts()
 		{
@@ -103,6 +131,15 @@
 			Assert.Equal("LevelSelectorWorld", Game.Scenes(output).Last());
 			Assert.Equal(2, Game.Find<LevelSelectorEntity>().CurrentSelection);
 
+			// The stick steps the same way: two pushes right reach 2, a push left from 0 wraps to
+			// 2 and a push down keeps 0.
+			Game.Play("Cross", "stick 1,0", "stick 1,0");
+			Assert.Equal(2, Game.Find<LevelSelectorEntity>().CurrentSelection);
+			Game.Play("Cross", "stick -1,0");
+			Assert.Equal(2, Game.Find<LevelSelectorEntity>().CurrentSelection);
+			Game.Play("Cross", "stick 0,1");
+			Assert.Equal(0, Game.Find<LevelSelectorEntity>().CurrentSelection);
+
 			// Down keeps level 0 selected, and Cross starts it.
 			output = Game.Play("Cross", "Down", "Cross");
 			Assert.Equal("StoryWorld", Game.Scenes(output).Last());
@@ -143,24 +180,50 @@
 			Assert.Equal("LevelCompleteWorld", Game.Scenes(output).Last());
 		}
 
-		[Fact]
-		public void TheStickReleasesOnlyTheDirectionItWasPushedIn()
-		{
-			// AnalogLeft is set on the pad through reflection; each GameInput.Update reads it, and
-			// pushing up is (0,-1).
-			PropertyInfo stick = typeof(GamePadData).GetProperty("AnalogLeft");
-			stick.SetValue(Input2.GamePad0, new Vector2(0f, -1f));
-			GameInput.Update(0f);
-			Assert.Equal(GameInputButtonState.Pressed, GameInput.Up());
-			stick.SetValue(Input2.GamePad0, new Vector2(0f, 0f));
-			GameInput.Update(0f);
-			// Releasing to centre must report Released for Up only, while the other three
-			// directions stay Up.
-			Assert.Equal(GameInputButtonState.Released, GameInput.Up());
-			Assert.Equal(new[] { GameInputButtonState.Up, GameInputButtonState.Up, GameInputButtonState.Up }, new[] { GameInput.Left(), GameInput.Right(), GameInput.Down() });
-			// One more update runs so Up leaves the Released state before another test reads
-			// input.
-			GameInput.Update(0f);
+		[Theory]
+		[InlineData("Up", 0f, -1f)]
+		[InlineData("Down", 0f, 1f)]
+		[InlineData("Left", -1f, 0f)]
+		[InlineData("Right", 1f, 0f)]
+		public void TheStickReleasesOnlyTheDirectionItWasPushedIn(string direction, float x, float y)
+		{
+			// AnalogLeft is set on the pad through reflection; each GameInput.Update reads it.
+			// Pushing up is (0,-1), so y grows downwards and x grows to the right.
+			Push(x, y);
+			Assert.Equal(GameInputButtonState.Pressed, State(direction));
+			// A push along one axis presses none of the other three directions.
+			Assert.All(DIRECTIONS.Where(d => d != direction), d => Assert.Equal(GameInputButtonState.Up, State(d)));
+			Push(0f, 0f);
+			// Releasing to centre must report Released for the pushed direction only, while the
+			// other three directions stay Up.
+			Assert.Equal(GameInputButtonState.Released, State(direction));
+			Assert.All(DIRECTIONS.Where(d => d != direction), d => Assert.Equal(GameInputButtonState.Up, State(d)));
+			// One more update leaves the Released state, so all four read Up before another test
+			// reads input.
+			Push(0f, 0f);
+			Assert.All(DIRECTIONS, d => Assert.Equal(GameInputButtonState.Up, State(d)));
+		}
+
+		[Fact]
+		public void TheStickMovesThePlayerLikeTheDirectionButtons()
+		{
+			// Pushes off the one-row level (left at column 0, up and down) are refused with the
+			// frustration sound and not counted.
+			string output = Level(0, "stick -1,0", "stick 0,-1", "stick 0,1");
+			Assert.Contains("sound: game/frustration", output);
+			Assert.Equal(0, Player.XTile);
+			Assert.Equal("MOVES 0", Moves());
+			// Each push right is one move, as each Right is.
+			Level(0, "stick 1,0", "stick 1,0");
+			Assert.Equal(2, Player.XTile);
+			Assert.Equal("MOVES 2", Moves());
+			// Four pushes right finish level 1 in 4 moves, so End3 plays before the completion
+			// scene as it does for four Rights.
+			output = Level(0, "stick 1,0", "stick 1,0", "stick 1,0", "stick 1,0", "wait 60");
+			Assert.Contains("sound: game/End3.wav", output);
+			Assert.True(output.IndexOf("sound: game/End3.wav") < output.IndexOf("scene: LevelCompleteWorld"));
+			Assert.Equal("LevelCompleteWorld", Game.Scenes(output).Last());
+			Assert.Contains("MOVES 4", Game.Labels());
 		}
 
 		[Fact]
@@ -184,6 +247,10 @@
 			Level(3, "Right", "Right", "L");
 			Assert.Equal(1, Player.XTile);
 			Assert.True(Tile(1, 0).IsMovable(Player));
+			// Pushes of the stick are taken back by L as button moves are.
+			Level(3, "stick 1,0", "stick 1,0", "L");
+			Assert.Equal(1, Player.XTile);
+			Assert.True(Tile(1, 0).IsMovable(Player));
 			// Two touches at (63,34) take back both moves, restoring both tiles.
 			Level(3, "Right", "Right", "touch 63,34", "touch 63,34");
 			Assert.Equal(0, Player.XTile);
@@ -207,6 +274,11 @@
 			Assert.Contains("RESTART LEVEL", Game.Labels());
 			Assert.Contains("(X) to Choose", Game.Labels());
 			Assert.Equal("MOVES 0", Moves());
+			// A push of the stick is not counted while paused either, and a push down moves the
+			// pause selection as Down does: with Cross it leads to the level selector.
+			Level(1, "Start", "stick 1,0");
+			Assert.Equal("MOVES 0", Moves());
+			Assert.Equal("LevelSelectorWorld", Game.Scenes(Level(1, "Start", "stick 0,1", "Cross")).Last());
 			// After these pause presses the pause is closed, so the final Right counts as one
 			// move.
 			Level(1, "Start", "Start", "touch 897,28", "Triangle", "Cross", "Right");
